The animated picture box accepts a tooltip text and a border flag, but neither does anything: both setters throw the value away after a log entry, and the getters always report an empty string and false. A screen that asks for a hint or a frame silently gets a bare image.

Make both settings work and read back what was set. The frame must stay intact while the image animates or the box is resized, and must not change the box's size. Code using the class should be able to choose the frame's colour through a BorderColor property. Boxes that set none of these must look as they do now. The interface SizeMode stays unsupported.

DrawBorder and ToolTip are public members that look finished from the outside and are empty inside. Each getter writes a "not implemented" entry through LogDevelop and returns a constant, false for the border and string.Empty for the tooltip. Each setter writes the same entry and never looks at value. A caller cannot tell this from the signature, and the only trace of the lost setting is in the development log.

Two inputs make it concrete. Assigning "Loading" to ToolTip and reading it back gives an empty string today, and no hint appears over the box. Assigning true to DrawBorder reads back as false and nothing is drawn. With state behind the properties the same two steps read back "Loading" and true, a hint is registered for the control, and a frame appears on the next paint.

The border has an obvious shortcut: setting the inherited BorderStyle to a single line. I decide against it because that border belongs to the non-client area, so it takes space away from the client area. The header comment says the interface-typed image setter pins the minimum and maximum size of the arranged element to the image size. A 32x16 image in a box held at 32x16 would then lose its right and bottom edges to the border, or the layout would have to learn about the extra pixels.

Reserving room through padding has the same difficulty from the other side. The box would need to be 34x18 for a 32x16 image, the pinned limits would have to follow every toggle, and how the arranged element treats padding still has to be checked. Painting the frame inside the client rectangle avoids all of this. Its cost is that the outermost pixel ring of the image is covered: for 32x16 that is 92 of 512 pixels, and only for callers who ask for a frame.

The order of painting matters because the image is animated. Every new frame of the animation repaints the picture, so a line drawn once would disappear at the next frame. I therefore override OnPaint, let the base class draw first, and put the frame on top in the same pass. The base call also raises the Paint event, so the frame ends up above anything a Paint handler draws, which is the right place for an outline.

Resizing is the less obvious case. Windows keeps the pixels that remain valid and asks only for newly exposed ones. If a framed box grows from 32 to 48 pixels in width without a new image, the old right-hand line at x = 31 can stay behind in the middle of the box, and when the box shrinks the new right edge may never be painted. OnSizeChanged therefore invalidates the whole box, but only when the border is on, so an unframed box gets no additional repaint. Tracking the old and new edge strips separately would save little on a control this small.

The colour cannot sensibly be fixed in the class. The box often shows whatever lies behind it, and a line that reads well on a light dialog can vanish on a dark one. I add BorderColor with SystemColors.ControlDark as the default, so an untouched border follows the system scheme. Assigning Color.Empty goes back to that default, since an empty colour has no useful meaning for a line. Changing the colour while the border is off only stores it and repaints nothing.

BorderColor goes on the class alone. The interface lives elsewhere, and adding a member to it would force a change on every other implementation. Code that holds only the interface reference can still switch the frame on and gets the default colour, which seems an acceptable split for now.

For the tooltip, the standard WinForms ToolTip component already handles hover timing, placement and handle creation, so there is no reason to track the mouse by hand. The awkward part is naming: the class has a property called ToolTip as well, so I write the component type with its full namespace to keep a reader from confusing the two. The component is created only when a text is first assigned. Most boxes are plain icons or busy indicators and should not each carry an unused component.

A null text is stored as an empty string. The getter never returns null today, and callers may well rely on that. Assigning an empty string after a real text passes the empty text on to the component, which is how WinForms removes a hint. Assigning the text that is already set does nothing, so a screen that refreshes its state repeatedly does not disturb a hint that is currently open.

Visibility needs some care too. A wizard page navigator uses this control for its busy image, and such an image can disappear while the pointer rests on it. A hint that is open at that moment could linger over an empty spot, because the hidden control no longer receives mouse movement. OnVisibleChanged already runs through the arranged element, so after that call I set the component's Active flag from Visible. Hiding the box closes the hint, and showing it again enables hints once more. Without a component nothing happens there.

The component owns a native window, so the control has to release it. No container holds it, which makes a Dispose override the natural place: it disposes the component when disposing is true and then calls the base method. A text assigned during or after disposal is still remembered, but no new component is created for it, since nobody would be left to release that one.

Existing users are affected only where they set these members. Boxes such as the wizard's busy image or the method icon on a form start with no border and an empty tooltip, the same values the getters report now. What does change is that code which already assigns true or a text, and has been ignored so far, will show a frame or a hint. The log entries for the two members also stop, because they would no longer be true. SizeMode on the interface keeps its place among the unsupported members, and the header comment has to say so without the other two.

A test should pin down the defaults first: DrawBorder false, ToolTip empty, BorderColor equal to SystemColors.ControlDark. Then come the round trips, including null turning into an empty string and Color.Empty turning into the default colour. For the painting, rendering a framed 32x16 box to a bitmap should give the chosen colour at (0,0) and (31,15) and the image's own pixel at (1,1), with the box's size the same before and after the toggle. Rendering it again with the border off should bring the image's corner pixels back. The hint going away when the box is hidden is best checked by hand, as it depends on real pointer input.

@@ -5,7 +5,10 @@
  * ArrangedElementImpl, which can already happen inside the base constructor because SetBoundsCore
  * is called there. Image changes are wrapped in SuspendLayout/ResumeLayout pairs, and the
  * interface-typed setter also pins the element's minimum and maximum size to the image size. The
- * ToolTip, DrawBorder and interface SizeMode members only log the call and return fixed values.
+ * optional border is painted over the image inside the client area, so it never changes the size
+ * of the box. The tooltip is shown by a WinForms ToolTip component that is created when the first
+ * text is assigned and disposed together with the control. The interface SizeMode member only
+ * logs the call and returns a fixed value.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +24,9 @@
 {
     /// <summary>
     /// The IGuiControl and IGuiPictureBox members are mostly explicit implementations that forward
-    /// to the inherited Control and PictureBox members of the same name.
+    /// to the inherited Control and PictureBox members of the same name. DrawBorder and ToolTip have
+    /// no inherited counterpart and are implemented here; BorderColor belongs to this class only and
+    /// is not part of the interface.
     /// </summary>
     public class GuiAnimatedPictureBox : PictureBox, IGuiPictureBox, IGuiArrangedElementSupport
     {
@@ -48,6 +53,27 @@
         /// </summary>
         private GuiAnimatedPictureBoxArrangedElement _ArrangedElement = null; 
  
+        /// <summary>
+        /// True while the border is painted on top of the image.
+        /// </summary>
+        private bool _DrawBorder = false;
+
+        /// <summary>
+        /// Never Color.Empty; the BorderColor setter replaces an empty color by the default.
+        /// </summary>
+        private Color _BorderColor = DefaultBorderColor;
+
+        /// <summary>
+        /// Never null; the ToolTip setter stores a null text as an empty string.
+        /// </summary>
+        private string _ToolTipText = string.Empty;
+
+        /// <summary>
+        /// Stays null until a tooltip text is assigned, so boxes without a tooltip do not carry the
+        /// component. The type name is qualified because this class has a ToolTip property too.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _ToolTipProvider = null;
+
         public GuiAnimatedPictureBox()
         {            
             // With Selectable turned off the control cannot receive focus, so tabbing skips it.
@@ -92,6 +118,19 @@
         #region Overridden Members
 
         /// <summary>
+        /// The tooltip component is not part of any container, so the control has to release it.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _ToolTipProvider != null)
+            {
+                _ToolTipProvider.Dispose();
+                _ToolTipProvider = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// The base layout runs first, so the element's InitLayout sees the control already
         /// attached to its parent.
         /// </summary>
@@ -126,6 +165,12 @@
         {
             ArrangedElementImpl.SuspendLayout();
             ArrangedElementImpl.OnVisibleChanged(e, new ArrangedElement.OnVisibleChangedDelegate(base.OnVisibleChanged));
+            // A box can be hidden while the pointer rests on it. Deactivating the component closes
+            // an open tooltip, which would otherwise stay behind over the empty spot.
+            if (_ToolTipProvider != null)
+            {
+                _ToolTipProvider.Active = this.Visible;
+            }
             ArrangedElementImpl.ResumeLayout();
         }
 
@@ -138,6 +183,32 @@
             if (!IsDisposed)
             {
                 this.ArrangedElementImpl.WndProc(ref m, new ArrangedElement.WndProcDelegate(base.WndProc));
+            }
+        }
+
+        /// <summary>
+        /// The base class draws the current image frame first. The border follows in the same pass,
+        /// so it survives every repaint caused by the animation.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs pe)
+        {
+            base.OnPaint(pe);
+            if (_DrawBorder)
+            {
+                PaintBorder(pe.Graphics);
+            }
+        }
+
+        /// <summary>
+        /// A resize only repaints the newly exposed area by default. That would leave the old
+        /// border line inside a grown box and no line at the new edge of a shrunken one.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (_DrawBorder)
+            {
+                Invalidate();
             }
         }
 
@@ -222,36 +293,84 @@
         /// Gets or sets a value indicating whether to draw a border around the picture box.
         /// </summary>
         /// <value>
-        /// Currently always returns $false$ as default value and has no implemented setter.
+        /// The default is false. The border is one pixel wide and covers the outermost pixels of
+        /// the box, so switching it on or off does not change the size or the layout.
         /// </value>
+        [Category("Appearance")]
+        [Description("Indicates whether a border is drawn around the picture box.")]
+        [DefaultValue(false)]
         public bool DrawBorder
         {
             get
             {
-                LogDevelop.NotImplementedPass(this, "The IGuiPictureBox.DrawBorder property not implemented.");
-                return false;
-            }
-            set
-            {
-                LogDevelop.NotImplementedPass(this, "The IGuiPictureBox.DrawBorder property not implemented.");
-            }
-        }
+                return _DrawBorder;
+            }
+            set
+            {
+                if (_DrawBorder != value)
+                {
+                    _DrawBorder = value;
+                    // Switching off needs the repaint as well, to bring back the covered pixels.
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the border that is painted while DrawBorder is set.
+        /// </summary>
+        /// <value>
+        /// The default is the system color ControlDark. Assigning Color.Empty restores the default.
+        /// </value>
+        [Category("Appearance")]
+        [Description("The color of the border around the picture box.")]
+        [DefaultValue(typeof(Color), "ControlDark")]
+        public Color BorderColor
+        {
+            get
+            {
+                return _BorderColor;
+            }
+            set
+            {
+                Color newColor = value.IsEmpty ? DefaultBorderColor : value;
+                if (_BorderColor != newColor)
+                {
+                    _BorderColor = newColor;
+                    if (_DrawBorder)
+                    {
+                        Invalidate();
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Gets or sets the tooltip shown when pointer hovers over the picture box.
         /// </summary>
         /// <value>
-        /// Currently always returns an empty string and has no implemented setter.
+        /// The default is an empty string, which shows no tooltip. A null text is stored as an
+        /// empty string, so the getter never returns null.
         /// </value>
+        [Category("Appearance")]
+        [Description("The tooltip shown when the pointer hovers over the picture box.")]
+        [DefaultValue("")]
+        [Localizable(true)]
         public string ToolTip
         {
             get
             {
-                LogDevelop.NotImplementedPass(this, "The IGuiPictureBox.ToolTip property not implemented.");
-                return string.Empty;
-            }
-            set
-            {
-                LogDevelop.NotImplementedPass(this, "The IGuiPictureBox.ToolTip property not implemented.");
+                return _ToolTipText;
+            }
+            set
+            {
+                string newText = value != null ? value : string.Empty;
+                // Assigning the same text again must not disturb a tooltip that is open.
+                if (_ToolTipText != newText)
+                {
+                    _ToolTipText = newText;
+                    ApplyToolTip();
+                }
             }
         }
 
@@ -358,6 +477,49 @@
             {
                 AccessibleDescription = value;
             }
+        }
+
+        #endregion
+
+        #region Border And ToolTip Helpers
+
+        /// <summary>
+        /// A system color, so a border without an explicit color follows the system scheme.
+        /// </summary>
+        private static Color DefaultBorderColor
+        {
+            get { return SystemColors.ControlDark; }
+        }
+
+        /// <summary>
+        /// Draws the border along the inner edge of the client area. A box without an image can be
+        /// 0x0, in which case there is nothing to draw.
+        /// </summary>
+        private void PaintBorder(Graphics graphics)
+        {
+            Rectangle bounds = this.ClientRectangle;
+            if (bounds.Width > 0 && bounds.Height > 0)
+            {
+                ControlPaint.DrawBorder(graphics, bounds, _BorderColor, ButtonBorderStyle.Solid);
+            }
+        }
+
+        /// <summary>
+        /// Hands the current text to the tooltip component and creates the component if needed. An
+        /// empty text removes the tooltip from the control.
+        /// </summary>
+        private void ApplyToolTip()
+        {
+            if (_ToolTipProvider == null)
+            {
+                // A component created now would never be released again.
+                if (Disposing || IsDisposed)
+                {
+                    return;
+                }
+                _ToolTipProvider = new System.Windows.Forms.ToolTip();
+            }
+            _ToolTipProvider.SetToolTip(this, _ToolTipText);
         }
 
         #endregion
